Packing a user fails with an IndexOutOfRangeException when the finger table has more than ten rows or the face table has more than one. The packet has a fixed number of template slots. The extra rows should be left out, so that the user can still be sent with the templates that fit.

GetFingerArray allocates ten UnmanagedFingers slots. GetFacesArray allocates a single UnmanagedFaces slot. Both then walk every row of their DataTable and write the result to fingerArray[i] or faceArray[i], with i growing without any bound. Nothing checks i against the array length. An eleventh finger row, or a second face row, writes one past the end of the array and throws IndexOutOfRangeException. That happens inside GetByteListFromObject, before SerializeExact is reached, so its catch-and-return-null does not apply. The exception goes straight to the caller, and that user cannot be packed at all. This can happen easily when the tables come from stored data rather than from the device.

The slot counts are part of the marshalled struct layout, so enlarging the arrays would change the packet format, and that is not an option. Throwing a clearer exception would still block the whole user. The sensible behaviour is to fill the slots in table order and stop once they are full. That matches the existing comment, which says slots are filled in table order with slot 0 first. I put the guard at the top of each loop body and break out when i reaches the array length. This also means the extra rows are never read, so a badly formed row past the last slot can no longer make Convert.ToInt32 or the byte cast throw. Rewriting the loops as counted for-loops would also work, but it would mean touching the shared `int i = 0;` declarations and the `i++` lines in both methods for no gain.

Take a finger table with 11 rows. Today the first ten rows fill slots 0 to 9, and the eleventh assignment throws. With the guard, slots 0 to 9 hold the first ten rows and the packet is returned. A face table with two rows currently throws on faceArray[1]. With the guard, slot 0 holds the first face, including the tmpData/tmpDataBytes fallback, and the second row is ignored.

Tables within the limits behave exactly as before, because the guard only triggers once i equals the length. A test should pack 11 finger rows with a raw-byte-mode device type such as TTX500, decode the packet, and check that ten rows come back with the first ten fingerIds. A second test should pack two face rows and check that the decoded Faces table holds only the first face's tmpData and tmpLength.

@@ -182,6 +182,10 @@
             }
             foreach (DataRow x in fingers.Rows)
             {
+                // Only ten slots travel in the packet; rows past the last slot are left out
+                // instead of writing beyond the array.
+                if (i >= fingerArray.Length)
+                    break;
                 UnmanagedFingers _objFinger = new UnmanagedFingers();
                 _objFinger.fingerID = Convert.ToInt32(x["fingerId"]);
                 // Text mode: tmpData is encoded and zero-padded or cut to 4823 bytes.
@@ -242,6 +246,10 @@
             }
             foreach (DataRow x in faces.Rows)
             {
+                // Only the first face row fits the packet; further rows are left out instead of
+                // writing beyond the single slot.
+                if (i >= faceArray.Length)
+                    break;
                 UnmanagedFaces _objFace = new UnmanagedFaces();
                 _objFace.faceID = Convert.ToInt32(x["faceId"]);
                 if (converterToAsci)
